The timeline strip marks shift starts and ends only as separate lines, so with several workers nobody can tell which end belongs to which start or when people were on duty. Offer an optional light band over each shift's duration, darker where shifts overlap, off by default.

The overlay treats a day as counts per pixel column: for each of the 900 columns it looks at how many picks, shift starts and shift ends fell there, and paints black, then green, then red. A start and its end are therefore never connected. A shift with its start at column 225 and its end at column 562 gives a mark at each end and nothing in between. With a second shift from 450 to 675, the strip shows two starts and two ends, and the reader has to guess how they pair.

The pairing is still available before the column loop, because the start and end columns sit at the same index in their arrays. I draw the bands there, ahead of the loop, so the event lines are painted over them and keep their meaning. Drawing them inside the loop would mean working out for every column who is on duty, which is more work for the same picture. The switch is a dependency property that defaults to false and uses the same change callback as the collections, so existing strips look the same and toggling it redraws at once. Since there are now more than two such properties, the two comments that say "either" and "both" need new wording.

With the option on, the first shift becomes a rectangle from x 225 with width 337, starting at y 8 and 18 high, at opacity 0.1. The second adds its own, and between 450 and 562 the two combine to about 0.19. That only works if opacity is pushed and popped for each rectangle; one push around all of them would blend them as a group and flatten the overlap.

Shifts that cross midnight need clamping: a start at 825 with an end at 1125 is cut at 900, leaving a band 75 wide. An end that is not later than its start gets no band. I compare the times themselves as well as the columns, because an unfinished shift probably carries some placeholder end time, and a very distant date may not convert to a sensible column. How open shifts are recorded still has to be checked. A test should pin down the default-off output, the overlap, the cut at the strip's edge and the missing band for a reversed pair.

@@ -1,7 +1,7 @@
 /*
  * Draws one day of recorded events as a 900×30 pixel strip. The strip is a light grey background
  * with hour labels from 6am to 6pm, overlaid with vertical lines in each pixel column that holds a
- * pick event (black), a shift start (green) or a shift end (red). Changing either dependency
+ * pick event (black), a shift start (green) or a shift end (red). Changing any dependency
  * property calls Redraw, which rebuilds the overlay and stacks it on the background built once in
  * the constructor. If either collection is null or there are no events, only the background is
  * shown. All times are placed relative to midnight of the first event's date.
@@ -47,6 +47,22 @@
             typeof(IEnumerable<IPerfEvent>),
             typeof(EventTimelineDrawing),
             new FrameworkPropertyMetadata(null, OnEventsChanged));
+
+
+    /// <summary>
+    /// When true, a light green band spans each shift from its start to its end.
+    /// </summary>
+    public bool ShowShiftSpans
+    {
+        get { return (bool)GetValue(ShowShiftSpansProperty); }
+        set { SetValue(ShowShiftSpansProperty, value); }
+    }
+    public static readonly DependencyProperty ShowShiftSpansProperty =
+        DependencyProperty.Register(
+            "ShowShiftSpans",
+            typeof(bool),
+            typeof(EventTimelineDrawing),
+            new FrameworkPropertyMetadata(false, OnEventsChanged));
 
 
     public IEnumerable<WorkerTime> WorkerTimes
@@ -106,8 +122,8 @@
     }
 
     /// <summary>
-    /// Both dependency properties share this callback, so setting either one redraws with whatever
-    /// the other currently holds.
+    /// All dependency properties share this callback, so setting any one redraws with whatever
+    /// the others currently hold.
     /// </summary>
     static void OnEventsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -162,6 +178,16 @@
         {
             try
             {
+                // Bands go under the event lines. Opacity is pushed per band so overlaps get darker.
+                for (int i = 0; ShowShiftSpans && i < clockon.Length; ++i)
+                {
+                    int left = Math.Max(clockon[i], 0);
+                    int right = Math.Min(clockoff[i], xMax);
+                    if (workers_outs[i] <= workers_ins[i] || right <= left) continue;
+                    dc.PushOpacity(0.1);
+                    dc.DrawRectangle(Brushes.Green, null, new Rect(left, 8, right - left, yMax - 12));
+                    dc.Pop();
+                }
                 int pixel = 0;
                 int w_count, w_in_count, w_out_count;
                 // For each of the 900 columns, all three arrays are rescanned to count the times
